A byte range only answers yes or no: whether it contains a value, whether it overlaps another range. Code that needs more has to read the bounds byte by byte and redo the per-position arithmetic, which is easy to get wrong for multi-byte codes.

A range should be able to say how many values it holds, where a value stands in it, which value stands at a given position, and which part it shares with another range of the same byte length. It should also list its values in order, and slices themselves need a matching content order. Existing answers must stay as they are.

ByteArraySegmentRange today holds two slices and reports a length, and both of its questions, Overlaps and Contains, come back as a bool. That is enough to decide whether a code belongs to a range, but not to do anything with the code afterwards. A mapping from a range of codes to a run of targets needs the position of the code in the range, and nothing here gives it.

The effect shows in callers. PdfCMap takes item.End[index] and value.Start[index] into Int32 locals and works on them itself, and PdfCMapCodespaceRangeComparer compares value.End[i] with item.Start[i]. Such code has to know that bounds apply at each position separately. I want that knowledge to live in the range type, where the bounds are.

The tempting shortcut is to read the bytes as one big-endian number and subtract. Contains rules that out, because it tests each byte against its own pair of bounds. Take Start 81 40 and End 9F FC in hexadecimal. The value 82 10 is numerically between them, yet Contains rejects it, since 10 is below 40 in the second position. The values form a block, not a run of consecutive numbers.

So the right count is the product of the widths. For that range the first position allows 31 bytes and the second 189, which makes 5859 values. At present the only number the range offers is Count, which is 2, the length in bytes. I keep Count exactly as it is and add ValueCount beside it, with a comment that separates the two, because the names are close enough to be confused.

The position follows from the same widths as a mixed-radix number with the last byte moving fastest. For 83 45 the first digit is 2 and the second is 5, so the position is 2 times 189 plus 5, which is 383. Today Contains answers true for that value and stops there. With TryGetIndex the answer is true together with 383, and GetValue(383) divides back to 83 45. Plain subtraction would give 517 for the same code, which is why a caller doing it by hand can go wrong quietly.

I consider making Contains itself return the position, but its signature is in use and a plain membership test should not pay for the multiplication. TryGetIndex therefore calls Contains first and only then computes. That also keeps one definition of membership. Like Contains, it looks at the first Count bytes, so a longer value gets the position of its prefix.

A shorter value is different. Contains has no test on the length of value, and I leave it alone because its answers are to stay as they are. For a position, though, a value with too few bytes has no sensible answer, so TryGetIndex returns false before it asks Contains. The two methods can differ only for such short values.

A range whose End is below its Start at some position admits nothing, and Contains already behaves that way because no byte satisfies both comparisons. The width helper returns 0 there, not a negative number, so ValueCount becomes 0, GetValue refuses every position and the listing is empty. A range of zero bytes has one value, the empty one, which agrees with Contains returning true when its loop never runs.

The numbers are Int64. Four full bytes already give 4294967296 values, more than an Int32 can hold. Eight full bytes exceed Int64 as well, so both multiplications are checked and raise OverflowException instead of wrapping round to a plausible wrong number. I expect the codes handled here to be much shorter than that, so this is probably never met in practice, but a silent wrap would be the worst outcome.

For the shared part of two ranges I take the higher Start and the lower End at each position, and stop as soon as they cross. With 81 40 to 9F FC and 90 00 to A0 7F the result is 90 40 to 9F 7F. I do not base this on Overlaps, whose comment says that it works within the shorter count. That suits a prefix question, but values of different byte lengths are never the same value, so TryIntersect returns false when the counts differ. The comment on the method says that Overlaps may still be true in that case. The crossing test also covers an inverted range, so a successful result always holds at least one value.

Listing the values raises the matter of order. ByteArraySegment implements only IEquatable of itself, so there is no agreed meaning of one slice coming before another. I add IComparable with an unsigned byte comparison from the left, a shorter slice coming before a longer one that starts with it. That is the order the positions run in, so values from a range can be merged with a sorted table of slices. The result is zero exactly when lengths and bytes match, which agrees with content equality.

GetValues is an iterator, so a large range costs nothing until it is walked and a caller can stop early. Each value gets its own small array through GetValue. Reusing one buffer would save allocations, but slices are used as dictionary keys, and a key whose bytes change after insertion is a fault that takes long to find. The iterator needs System.Collections.Generic, so the import comes with it, and the header and the type comment have to say that a range does more than range tests.

Nothing that exists changes its signature or its body. The new interface on the slice only matters to code that asks for a default comparer, and such code has no order to work with now, so I see no caller whose results move. TryGetIndex takes the value by ref in the same way as Contains, to keep the calling style uniform.

A test should pin the 81 40 to 9F FC range: 5859 values, position 188 for 81 FC, position 189 for 82 40, and a round trip through GetValue for every position. It should check that 82 10 and a one-byte value have no position, that positions -1 and 5859 raise ArgumentOutOfRangeException, that an inverted range lists nothing, that ranges of different length share nothing, and that the listed values rise strictly under CompareTo. The slices under test should start at a non-zero offset, so that a mix-up of relative and absolute indexes is caught.

@@ -2,9 +2,11 @@
  * Describes a byte slice by start offset, end offset and array, with content-based equality and
  * hashing so slices can serve as keys, plus helpers to copy, compare and concatenate.
  * ByteArraySegmentRange pairs two slices as lower and upper byte bounds at each position for range
- * tests.
+ * tests, and treats the values inside the bounds as an ordered sequence that can be counted,
+ * indexed, listed and intersected.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 
@@ -14,7 +16,7 @@
 namespace RalsaLin.Binary {
 
     [DebuggerDisplay("{DebuggerDisplayValue,nq}")]
-    internal struct ByteArraySegment : IEquatable<ByteArraySegment> {
+    internal struct ByteArraySegment : IEquatable<ByteArraySegment>, IComparable<ByteArraySegment> {
 
         public readonly int Offset;
 
@@ -65,6 +67,19 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Orders by content, byte by byte from the left; a slice comes before any longer slice
+        /// that starts with it. Values of a ByteArraySegmentRange are listed in this order.
+        /// </summary>
+        public int CompareTo(ByteArraySegment other) {
+            for (int i = 0, length = Math.Min(this.Count, other.Count); i < length; i++) {
+                int result = this[i].CompareTo(other[i]);
+                if (result != 0)
+                    return result;
+            }
+            return this.Count.CompareTo(other.Count);
         }
 
         public override bool Equals(object obj) {
@@ -165,7 +180,8 @@
 
     /// <summary>
     /// Start and End give the lowest and highest allowed byte at each position; Count comes from
-    /// Start.
+    /// Start. The values are ordered with the last byte moving fastest and are not consecutive
+    /// numbers: in 8140..9FFC (hex) the value after 81FC is 8240.
     /// </summary>
     internal struct ByteArraySegmentRange {
 
@@ -177,7 +193,28 @@
             this.End = end;
         }
 
+        /// <summary>
+        /// Length in bytes of each value; see ValueCount for the number of values.
+        /// </summary>
         public int Count => this.Start.Count;
+
+        /// <summary>
+        /// Number of different values of Count bytes within the bounds, which is 0 if End is below
+        /// Start at a position. Throws OverflowException if the number does not fit an Int64.
+        /// </summary>
+        public long ValueCount {
+            get {
+                long result = 1;
+                for (int i = 0, length = this.Count; i < length; i++)
+                    result = checked(result * GetWidth(i));
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes allowed at one position.
+        /// </summary>
+        private int GetWidth(int position) => Math.Max(0, this.End[position] - this.Start[position] + 1);
 
         public bool Overlaps(ByteArraySegmentRange other) {
             // Being disjoint at any one position within the shorter count means no overlap;
@@ -193,6 +230,27 @@
         }
 
         /// <summary>
+        /// Gets the range of the values that lie in both ranges. Values of different length are
+        /// never the same, so ranges with different Count share nothing, even if Overlaps is true
+        /// for them.
+        /// </summary>
+        public bool TryIntersect(ByteArraySegmentRange other, out ByteArraySegmentRange result) {
+            result = default(ByteArraySegmentRange);
+            if (this.Count != other.Count)
+                return false;
+            byte[] start = new byte[this.Count];
+            byte[] end = new byte[this.Count];
+            for (int i = 0; i < start.Length; i++) {
+                start[i] = Math.Max(this.Start[i], other.Start[i]);
+                end[i] = Math.Min(this.End[i], other.End[i]);
+                if (end[i] < start[i])
+                    return false;
+            }
+            result = new ByteArraySegmentRange(new ByteArraySegment(start), new ByteArraySegment(end));
+            return true;
+        }
+
+        /// <summary>
         /// Takes value by ref so the struct is not copied; each of the first Count bytes must lie
         /// within Start..End at its position.
         /// </summary>
@@ -205,5 +263,43 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Gets the zero-based position of value among the values of the range. Like Contains it
+        /// looks at the first Count bytes; a shorter value has no position.
+        /// </summary>
+        public bool TryGetIndex(ref ByteArraySegment value, out long index) {
+            index = 0;
+            if (value.Count < this.Count || !Contains(ref value))
+                return false;
+            // Mixed-radix number: each position is a digit whose base is the width there.
+            for (int i = 0, length = this.Count; i < length; i++)
+                index = checked(index * GetWidth(i) + (value[i] - this.Start[i]));
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the value at a zero-based position in a new array; the inverse of TryGetIndex.
+        /// </summary>
+        public ByteArraySegment GetValue(long index) {
+            if (index < 0 || index >= this.ValueCount)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            byte[] array = new byte[this.Count];
+            for (int i = array.Length - 1; i >= 0; i--) {
+                int width = GetWidth(i);
+                array[i] = (byte)(this.Start[i] + index % width);
+                index /= width;
+            }
+            return new ByteArraySegment(array);
+        }
+
+        /// <summary>
+        /// Lists all values in ascending order. Each one has its own array, so it can be kept as
+        /// a key.
+        /// </summary>
+        public IEnumerable<ByteArraySegment> GetValues() {
+            for (long i = 0, count = this.ValueCount; i < count; i++)
+                yield return GetValue(i);
+        }
     }
 }
